None of the Bandwidth tests in this fixture ever run. The two test methods lack NUnit's test marker, so the runner finds nothing despite the set-up and tear-down hooks. Even if they did run, the equality test only prints whether two bandwidths match and fails for nothing. Coverage is also thin. Nothing checks that multiplier changes can be undone, that a value assigned with minute or hour multipliers lands on the right normalized rate, or that adding two bandwidths leaves both operands untouched. The fixture should run, assert what it claims, and cover these cases.

The fixture has `SetUp` and `TearDown` methods with NUnit attributes, and it carries `[TestFixture]`. Neither `TestOne` nor the parameterless `TestEquals` has a `[Test]` attribute, though. NUnit only runs methods marked that way, so the fixture is discovered and reports zero tests. Every `VerifyResults` call in `TestOne` currently checks nothing in practice. That is the most important gap, and it costs two attribute lines.

The second weakness is `TestEquals`. It builds `new Bandwidth(20)` twice and a `new Bandwidth(10)`, then hands each pair to the `TestEquals(Bandwidth, Bandwidth)` helper. The helper only writes "Both are equal" or "Both are different" to Trace. Its own summary says there is no assertion. If `Equals` broke tomorrow, the test would still pass and only the console text would change.

I want to keep that helper as it is. It is public, and its trace output is useful when reading a run. So the assertions go into the calling test instead. For the 20/20 pair I assert `b1.Equals(b2)`, the reverse `b2.Equals(b1)`, and `b1.Equals(b1)`. For the 20/10 pair I assert that neither direction reports equality. The helper's summary comment then needs rewording, because it still describes the test as printing only. The helper itself still only prints, but the checked expectation now sits next to it in the test.

I considered folding the assertion into the helper with an extra expected-result parameter. That would change a public signature for no real gain. Keeping trace and assertion apart is the smaller step.

Third, `VerifyResults` passes its arguments to `Assert.AreEqual` in the wrong order. NUnit's convention is expected first, actual second. As written, a failure reports the actual value as "Expected" and the wanted value as "But was", which confuses whoever reads it. With four asserts in a row, a failure also doesn't say which field was off. I swap the order and add a short message per field: "Normalized", "Value", "Data multiplier", "Time multiplier". The checks themselves stay exactly as strict. Only the reporting improves.

Now the new coverage, all derived from behaviour that `TestOne` already pins down. The expected numbers there show that `Normalized` is a per-second base-unit rate. For 4000000000 normalized, Mega per Second gives 4000, and Mega per Minute gives 240000, which is 4000 times 60. A multiplier change only rescales `Value`.

The first new test starts from `new Bandwidth(2000, Multiplier.Mega, Multiplier.Second)`, which `TestOne` already expects to hold 2000000000 normalized. Switching time to Minute should give 2000 times 60, which is 120000. Switching data to Giga then gives 2000000000 / 10^9 × 60, which is 120. Going back to Mega and Second must return exactly 2000, with Normalized unchanged throughout. Dropping to `Multiplier.NONE` must make Value equal Normalized, 2000000000.

The round trip catches an implementation that rescales the stored value incrementally and accumulates error, or that forgets to reset one of the two multipliers. I use only multipliers that the file already uses: NONE, Mega, Giga, Tera, Second, Minute and Hour. That way I rely on nothing I haven't seen in the enum.

The second new test covers the indexer with non-second time multipliers. `TestOne` only uses `b[Multiplier.Giga, Multiplier.Second] = 4`, where the time factor is 1. A bug that ignores the time multiplier on assignment would pass that test. With `b[Multiplier.Mega, Multiplier.Minute] = 60`, the normalized rate must be 60 × 10^6 / 60 = 1000000, and Value must read back as 60. Under a time-blind indexer, Normalized would come out as 60000000, and the assertion would name the field.

A second assignment, `b[Multiplier.Giga, Multiplier.Hour] = 36`, must give 36 × 10^9 / 3600 = 10000000. Then moving to Mega per Second must show 10. I picked values whose products and quotients are exact in double arithmetic. That matters because `VerifyResults` compares doubles exactly, and I don't want to loosen it with a tolerance. For instance, I avoid a Giga-per-second reading of 10000000, which would be 0.01 and depend on how the division is ordered.

The third new test covers addition. `TestOne` adds `b` and `b2` and then mutates the result's data multiplier. It never checks whether the operands survived. If `operator +` returned one operand modified in place, or shared a multiplier object with it, changing `b3.Data.Multiplier` would silently change an operand too. The test builds `new Bandwidth(4, Multiplier.Giga, Multiplier.Second)` and `new Bandwidth(2000, Multiplier.Mega, Multiplier.Second)`, adds them, and sets the sum to Mega per Minute. The sum should show 6000000000 normalized and 6000 × 60 = 360000 as its value. It then verifies that b1 still reads 4 Giga per Second and b2 still reads 2000 Mega per Second.

I deliberately set both multipliers on the sum before checking it. The existing test expects the sum to report Second even though one operand was on Hour. I don't want the new test to depend on whatever default data multiplier the sum carries.

Each new test writes the same kind of header and step lines to Trace as `TestOne` does, and calls `Print`. Run output stays readable, and the `SetUp`/`TearDown` listener handling applies to them unchanged. The file's header comment currently describes a single walk through one Bandwidth. I extend it to mention the added checks so it stays accurate.

No existing expectation is dropped or relaxed. `TestOne` keeps every value it had, including 14.4 for Tera per Hour and Second on the sum. Once `TestOne` runs for real, those expectations become live checks too. If any of them is wrong, it will surface as a named failure, which is the point of the change.

@@ -1,7 +1,10 @@
 /*
- * NUnit fixture that walks one Bandwidth through a series of data and time multiplier changes and
- * checks Normalized, Value and both multipliers after each step through VerifyResults. The
- * expected numbers show that a multiplier change alters only Value while Normalized stays put.
+ * NUnit fixture for Bandwidth. TestOne walks one Bandwidth through a series of data and time
+ * multiplier changes and checks Normalized, Value and both multipliers after each step through
+ * VerifyResults. The expected numbers show that a multiplier change alters only Value while
+ * Normalized stays put. Further tests check that multiplier changes can be undone, that the
+ * indexer reads its value in the given data and time multipliers, that addition leaves both
+ * operands untouched and that equality holds and fails where it should.
  * SetUp sends Trace output to the console before each test, and TearDown removes all listeners
  * afterwards.
  */
@@ -22,6 +25,7 @@
 
 		}
 
+		[Test]
 		public void TestOne() {
 			Trace.WriteLine("----------- Testing Bandwidth ---------------" );
 			Trace.WriteLine("# Simple initialization of new Bandwidth(20):b1" );
@@ -79,6 +83,7 @@
 			Trace.WriteLine("---------------------------------------");
 		}
 
+		[Test]
 		public void TestEquals() {
 			Trace.WriteLine("----------- Testing Bandwidth Equality ---------------" );
 			Bandwidth b1 = new Bandwidth(20);
@@ -88,16 +93,21 @@
 			b2.Print();
 
 			TestEquals(b1, b2);
+			Assert.IsTrue(b1.Equals(b2), "Bandwidth(20) must equal Bandwidth(20)");
+			Assert.IsTrue(b2.Equals(b1), "Equality must be symmetric");
+			Assert.IsTrue(b1.Equals(b1), "A bandwidth must equal itself");
 			
 			Bandwidth b3 = new Bandwidth(10);
 			TestEquals(b1, b3);
+			Assert.IsFalse(b1.Equals(b3), "Bandwidth(20) must differ from Bandwidth(10)");
+			Assert.IsFalse(b3.Equals(b1), "Inequality must be symmetric");
 			
 			Trace.WriteLine("---------------------------------------");
 		}
 
 		/// <summary>
-		/// Only writes the outcome to Trace with no assertion, so b1 (20) against b3 (10) just
-		/// prints that they differ.
+		/// Only writes the outcome to Trace; the parameterless TestEquals asserts the expected
+		/// result next to each call, so this helper stays a pure trace aid.
 		/// </summary>
 		public void TestEquals(Bandwidth b1, Bandwidth b2) {
 			if (b1.Equals(b2)) {
@@ -107,11 +117,81 @@
 			Trace.WriteLine("Both are different");
 		}
 
+		[Test]
+		public void TestMultiplierRoundTrip() {
+			Trace.WriteLine("----------- Testing Bandwidth Multiplier Round Trip ---------------" );
+			Bandwidth b = new Bandwidth(2000, Multiplier.Mega , Multiplier.Second);
+			b.Print();
+			VerifyResults(b, 2000000000, 2000 ,Multiplier.Mega , Multiplier.Second);
+
+			Trace.WriteLine("# Assigning Time Multiplier to Minute " );
+			b.Time.Multiplier = Multiplier.Minute;
+			b.Print();
+			VerifyResults(b, 2000000000, 120000 ,Multiplier.Mega , Multiplier.Minute);
+
+			Trace.WriteLine("# Assigning Data Multiplier to Giga " );
+			b.Data.Multiplier = Multiplier.Giga;
+			b.Print();
+			VerifyResults(b, 2000000000, 120 ,Multiplier.Giga , Multiplier.Minute);
+
+			Trace.WriteLine("# Restoring Mega / Second " );
+			b.Data.Multiplier = Multiplier.Mega;
+			b.Time.Multiplier = Multiplier.Second;
+			b.Print();
+			VerifyResults(b, 2000000000, 2000 ,Multiplier.Mega , Multiplier.Second);
+
+			Trace.WriteLine("# Assigning Data Multiplier to NONE " );
+			b.Data.Multiplier = Multiplier.NONE;
+			b.Print();
+			VerifyResults(b, 2000000000, 2000000000 ,Multiplier.NONE , Multiplier.Second);
+			Trace.WriteLine("---------------------------------------");
+		}
+
+		[Test]
+		public void TestIndexerWithTimeMultiplier() {
+			Trace.WriteLine("----------- Testing Bandwidth Indexer ---------------" );
+			Bandwidth b = new Bandwidth(20);
+
+			Trace.WriteLine("# Assign Value=60 as Mega / Minute " );
+			b[Multiplier.Mega, Multiplier.Minute] = 60;
+			b.Print();
+			VerifyResults(b, 1000000, 60 ,Multiplier.Mega , Multiplier.Minute);
+
+			Trace.WriteLine("# Assign Value=36 as Giga / Hour " );
+			b[Multiplier.Giga, Multiplier.Hour] = 36;
+			b.Print();
+			VerifyResults(b, 10000000, 36 ,Multiplier.Giga , Multiplier.Hour);
+
+			Trace.WriteLine("# Viewing as Mega / Second " );
+			b.Data.Multiplier = Multiplier.Mega;
+			b.Time.Multiplier = Multiplier.Second;
+			b.Print();
+			VerifyResults(b, 10000000, 10 ,Multiplier.Mega , Multiplier.Second);
+			Trace.WriteLine("---------------------------------------");
+		}
+
+		[Test]
+		public void TestAdditionLeavesOperands() {
+			Trace.WriteLine("----------- Testing Bandwidth Addition ---------------" );
+			Bandwidth b1 = new Bandwidth(4, Multiplier.Giga , Multiplier.Second);
+			Bandwidth b2 = new Bandwidth(2000, Multiplier.Mega , Multiplier.Second);
+			Bandwidth b3 = b1 + b2;
+			b3.Data.Multiplier = Multiplier.Mega;
+			b3.Time.Multiplier = Multiplier.Minute;
+			b3.Print();
+			VerifyResults(b3, 6000000000, 360000 ,Multiplier.Mega , Multiplier.Minute);
+
+			Trace.WriteLine("# Operands must be unchanged " );
+			VerifyResults(b1, 4000000000, 4 ,Multiplier.Giga , Multiplier.Second);
+			VerifyResults(b2, 2000000000, 2000 ,Multiplier.Mega , Multiplier.Second);
+			Trace.WriteLine("---------------------------------------");
+		}
+
 		private void VerifyResults(Bandwidth b, double normalized, double val, Multiplier mulSize, Multiplier mulTime) {
-			Assert.AreEqual(b.Normalized, (double) normalized);
-			Assert.AreEqual(b.Value, (double) val);
-			Assert.AreEqual(b.Data.Multiplier, (Multiplier) mulSize);
-			Assert.AreEqual(b.Time.Multiplier, (Multiplier) mulTime);
+			Assert.AreEqual((double) normalized, b.Normalized, "Normalized");
+			Assert.AreEqual((double) val, b.Value, "Value");
+			Assert.AreEqual((Multiplier) mulSize, b.Data.Multiplier, "Data multiplier");
+			Assert.AreEqual((Multiplier) mulTime, b.Time.Multiplier, "Time multiplier");
 		}
 
 		[TearDown]
